During a sync pass, one bad calendar can stop many others. If importing a calendar into Outlook fails, or sending its renamed title back to the server fails, the error escapes the loop. Every calendar after it is then skipped, the shared and public lists are never reached, and the clean-up of deleted or unselected calendars does not run. The run still finishes as if it had succeeded.

Each calendar should be handled on its own. A failure should skip only the work that depends on it, and the remaining calendars and the clean-up should still run. Any calendar that had a problem should show as failed in the log panel, even if its event sync reached 100.

Today `syncCalendarsInList` walks one server list. For each calendar that is in the sync list it calls `RDOUtil.importM2KCalendar`, then `syncCalendarInfo`, then the event synchronizer. Only the last of these three sits in a try/catch. An exception from the import or the rename escapes the method. Its own summary comment says so: errors from import or renaming reach the caller and stop the remaining lists.

In the worker, the three list calls share one try block. In that same block come the `RemoveAll` pruning of calendars that vanished from the server and the loop over `existCalendars` that deletes Outlook folders no longer wanted. The catch only logs and leaves `errorMsg` null. So one thrown import in the personal list has several effects. The rest of the personal calendars are skipped. All shared and public calendars are skipped. Pruning and stale-folder removal are skipped. The run still ends on the success path.

Take an example. The personal list is [P1, P2], the shared list is [S1], all three are selected, and `importM2KCalendar` throws for P1. Today P2 and S1 never sync, and their rows stay at 0. A calendar deleted on the server keeps its Outlook folder until some later run gets that far. After the change, P1 is recorded as failed and skipped. P2 and S1 sync normally, and the clean-up runs.

The root cause is the granularity of the error handling, not any single call. So I want each calendar to be its own unit inside `syncCalendarsInList`. The method already catches the event-sync failure and moves on to the next calendar with `continue`, so the natural shape is a try/catch around each step. Each step gets its own outcome.

The steps are not equal, though. If the import fails, there is probably no usable local folder. Renaming or filling it makes no sense, so that calendar is recorded and the loop continues. A failed rename is different. The events can still be synced into the folder, and the rename is probably retried next run, because `syncCalendarInfo` stores the new name only after the server accepts it. For that case I keep a local `bInfoFailed`, let the event sync run, and record the calendar afterwards. If the event sync fails too, its catch records the calendar and continues. That way the calendar is never recorded twice.

Then there is the branch for calendars that are not in the sync list, where the Outlook folder is removed. I wrap only the `RDOUtil.removeM2KCalendar` call. The lookup of the entry ID and the log line stay as they are. A failure there is logged and recorded instead of aborting the list.

How should failures be reported? The worker already passes results to `RunWorkerCompleted` through captured locals such as `loginReturn` and `errorMsg`, so I add one more: a list of `SyncItem` created next to them. `SyncItem` is already the key that links a log row to its calendar. It is built from the ID and type, and `ProgressChanged` matches rows with `item.Equals`. That lets the completion handler flag exactly the right rows. I pass the list into `syncCalendarsInList` as a new parameter placed before the optional `bDefaultMode`. The method is private, so only the three calls in the worker change, and they pass the list. The personal call keeps passing `Settings.conf.bDefaultMode`.

I considered returning the failures from the method instead. But the clean-up loop in the worker also records failures, so one shared list written on the worker thread and read after completion is simpler. It also follows the existing pattern. Nothing touches it concurrently, because `RunWorkerCompleted` runs only after `DoWork` returns.

In the worker I split the single try into two. The three list calls keep a catch that only logs, for anything that fails outside the per-calendar handlers. The pruning and the `existCalendars` loop move into a second try that ends with the existing catch, whose comment stays true. The clean-up depends only on the server lists and the sync list. Both were fixed before the imports started, so it is safe to run whatever the imports did.

Inside that loop, each removal of folder and status gets its own try. A failure there is logged and recorded as a `SyncItem` built from the tuple. If the folder removal throws, the status record survives, so the next run probably tries that entry again.

The sort in the completion handler currently flags a row only when its `Progress` is not 100. A calendar whose rename failed but whose events reached 100 would look successful there. So a row is now flagged when its progress is not 100, or when its `item` matches an entry in the failure list; the match uses `Equals` the same way `ProgressChanged` does.

Second example: rows A(100), B(40), C(100), where C's rename threw. Today the rename exception escapes before C's events run. C stays at 0 and the remaining calendars stop. After the change, C's events reach 100 and C is flagged through the list. The order becomes B, C, A, with B and C flagged. Without any failures, the order is the same as before: B, A, C with only B flagged. After sorting, one error line logs the count and the items. That covers calendars that have no row, such as removals of unselected calendars.

A few edge cases remain. Calendars that fail in the clean-up have no row, so they only appear in the summary log, which is intended. Failures during login, during the status load or while fetching the server lists still end with `errorMsg` or the login result exactly as before, because none of that code changes. The public `sync` signature and the address-book path are also unchanged, so the callers that pass the contact flag and the restart flag behave as they do now.

A test should make `importM2KCalendar` throw for the first personal calendar. It should check that a later personal calendar and a shared calendar are still imported, and that a stale entry in `existCalendars` is still removed. A second test should make the rename throw and check that the events still sync and that the row ends flagged despite reaching 100. A third should check that a throwing folder removal in the clean-up does not stop the next entry.

@@ -179,10 +179,14 @@
             // BackgroundWorker throws InvalidOperationException from ReportProgress when this is
             // false.
             bw.WorkerReportsProgress = true;
-            // loginReturn and errorMsg are written on the worker thread and read in
-            // RunWorkerCompleted. A failed login takes precedence over errorMsg there.
+            // loginReturn, errorMsg and failedCalendars are written on the worker thread and read
+            // in RunWorkerCompleted. A failed login takes precedence over errorMsg there.
             M2KErrorNum loginReturn = M2KErrorNum.SUCCESS;
             string errorMsg = null;
+            // Calendars whose import, rename or event sync failed, or whose Outlook folder could
+            // not be removed. Such a failure no longer stops the other calendars; the matching
+            // rows are marked as errors when the run ends.
+            List<SyncItem> failedCalendars = new List<SyncItem>();
             // Runs on a thread-pool thread. Log rows are created only through
             // Dispatcher.BeginInvoke, and their progress only through ReportProgress.
             bw.DoWork += (s, o) => {
@@ -332,10 +336,22 @@
                     {
                         // Only the personal list receives bDefaultMode; shared and public
                         // calendars always sync with it false.
-                        syncCalendarsInList(syncCalendars, personal_calendars, bw, Settings.conf.bDefaultMode);
-                        syncCalendarsInList(syncCalendars, shared_calendars, bw);
-                        syncCalendarsInList(syncCalendars, public_calendars, bw);
-
+                        syncCalendarsInList(syncCalendars, personal_calendars, bw, failedCalendars, Settings.conf.bDefaultMode);
+                        syncCalendarsInList(syncCalendars, shared_calendars, bw, failedCalendars);
+                        syncCalendarsInList(syncCalendars, public_calendars, bw, failedCalendars);
+                    }
+                    catch (Exception e)
+                    {
+                        // Each calendar is handled on its own inside syncCalendarsInList, so only
+                        // what fails outside those handlers gets here. It is logged, and the
+                        // clean-up below still runs.
+                        Log.Write(LogLevel.Error, "Unhandling exception: {0}", e.ToString());
+                    }
+
+                    // Clean up calendars that left the server or the sync list. It depends only on
+                    // the server lists and the sync list, so it runs whatever the imports did.
+                    try
+                    {
                         // remove deleted calendars
                         syncCalendars.RemoveAll(x => (x.Item2 == M2KCalendarType.Personal && !(personal_calendars.Exists(y => y.sID == x.Item1 && y.Type == x.Item2))));
                         syncCalendars.RemoveAll(x => (x.Item2 == M2KCalendarType.Shared && !(shared_calendars.Exists(y => y.sID == x.Item1 && y.Type == x.Item2))));
@@ -351,8 +367,18 @@
                             if (syncCalendars.Count(x => x.Equals(pair)) == 0)
                             {
                                 Log.Write(LogLevel.Info, $"delete outlook calendar, type: {pair.Item2}, id: {pair.Item1}, displayname: {CalendarSyncStatus.getCalendarStatus(pair.Item1, pair.Item2)?.sDisplayNameAtOutlook ?? "status not exist"}");
-                                RDOUtil.removeM2KCalendar(CalendarSyncStatus.M2KCalendarIDToEntryID(pair));
-                                CalendarSyncStatus.removeCalendar(pair, true);
+                                try
+                                {
+                                    RDOUtil.removeM2KCalendar(CalendarSyncStatus.M2KCalendarIDToEntryID(pair));
+                                    CalendarSyncStatus.removeCalendar(pair, true);
+                                }
+                                catch (Exception e)
+                                {
+                                    // When the removal throws, the status may remain, so the next
+                                    // run tries this entry again; the other entries still run.
+                                    Log.Write(LogLevel.Error, "Remove calendar {0} ({1}) failed, err: {2}", pair.Item1, pair.Item2.ToString(), e.ToString());
+                                    failedCalendars.Add(new SyncItem(pair.Item1, pair.Item2));
+                                }
                             }
                         }
                     }
@@ -416,10 +442,12 @@
                     //根据序号查找
                     for (int i = 0; i < stackLog.Children.Count; i++)
                     {
-                        // Every row not at exactly 100 is marked as an error and moved up, and
-                        // order within each group is kept. Example: A(100), B(40), C(100) becomes
-                        // B, A, C, with B flagged.
-                        if ((stackLog.Children[i] as progressText).Progress != 100)
+                        // Every row not at exactly 100, or whose calendar is in failedCalendars, is
+                        // marked as an error and moved up, and order within each group is kept.
+                        // Example: A(100), B(40), C(100) becomes B, A, C, with B flagged; if C's
+                        // rename failed as well, it becomes B, C, A with B and C flagged.
+                        progressText pRow = stackLog.Children[i] as progressText;
+                        if (pRow.Progress != 100 || failedCalendars.Exists(x => pRow.item.Equals(x)))
                         {
                             (stackLog.Children[i] as progressText).bErrorStatus = true;
                             lstPlaceAtUp.Add(stackLog.Children[i] as progressText);
@@ -435,6 +463,13 @@
 
                     foreach (progressText pText in lstPlaceAtUp) { stackLog.Children.Add(pText); }
                     foreach (progressText pText in lstPlaceAtDown) { stackLog.Children.Add(pText); }
+
+                    // The rows show which calendars failed; the log keeps the full list, including
+                    // calendars that have no row.
+                    if (failedCalendars.Count > 0)
+                    {
+                        Log.Write(LogLevel.Error, "Sync finished with {0} failed calendar(s): {1}", failedCalendars.Count, string.Join(", ", failedCalendars.Select(x => x.ToString())));
+                    }
                 }
 
                 // Written on every outcome, failed login included, so the next scheduled attempt
@@ -524,11 +559,12 @@
 
         /// <summary>
         /// For each server calendar, fills in an empty display name, then imports or updates it
-        /// when it is in the sync list, or removes its Outlook folder otherwise. Only event-sync
-        /// exceptions are caught per calendar. Errors from import or renaming reach the caller and
-        /// stop the remaining lists.
-        /// </summary>
-        private void syncCalendarsInList(List<Tuple<string, M2KCalendarType>> syncCalendars, List<M2KCalendar> calendars, BackgroundWorker worker, bool bDefaultMode = false)
+        /// when it is in the sync list, or removes its Outlook folder otherwise. Each calendar is
+        /// handled on its own: a failed import skips only that calendar, a failed rename still
+        /// lets its events sync, and every failure is logged and added to failedCalendars, so the
+        /// remaining calendars and lists still run.
+        /// </summary>
+        private void syncCalendarsInList(List<Tuple<string, M2KCalendarType>> syncCalendars, List<M2KCalendar> calendars, BackgroundWorker worker, List<SyncItem> failedCalendars, bool bDefaultMode = false)
         {
             if (calendars == null) { return; }
 
@@ -558,11 +594,31 @@
                 {
                     Log.Write(LogLevel.DEBUG, "Start sync calendar {0} ({1})", calendar.sDisplayName, calendar.sID);
 
-                    // Import M2K calendar into local RDO calendar
-                    RDOUtil.importM2KCalendar(calendar, bDefaultMode);
-
-                    // Sync to M2K calendar info (display name) into modify 
-                    syncCalendarInfo(calendar, bDefaultMode);
+                    // Import M2K calendar into local RDO calendar. Without a local folder there is
+                    // nothing to rename or fill, so a failed import skips the rest of this calendar.
+                    try
+                    {
+                        RDOUtil.importM2KCalendar(calendar, bDefaultMode);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Write(LogLevel.Error, "Import calendar {0} ({1}) failed, err: {2}", calendar.sDisplayName, calendar.sID, e.ToString());
+                        failedCalendars.Add(new SyncItem(calendar.sID, calendar.Type));
+                        continue;
+                    }
+
+                    // Sync to M2K calendar info (display name) into modify. A failed rename is
+                    // only recorded here; the events below are still synced.
+                    bool bInfoFailed = false;
+                    try
+                    {
+                        syncCalendarInfo(calendar, bDefaultMode);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Write(LogLevel.Error, "Sync calendar info {0} ({1}) failed, err: {2}", calendar.sDisplayName, calendar.sID, e.ToString());
+                        bInfoFailed = true;
+                    }
 
                     // Sync events from M2K calendar into RDO calendar 
                     try 
@@ -575,8 +631,12 @@
                     catch (Exception e)
                     {
                         Log.Write(LogLevel.Error, "Unhandling exception: {0}", e.ToString());
+                        failedCalendars.Add(new SyncItem(calendar.sID, calendar.Type));
                         continue;
                     }
+
+                    // A failed rename alone still marks this calendar, after its events are synced.
+                    if (bInfoFailed) { failedCalendars.Add(new SyncItem(calendar.sID, calendar.Type)); }
                 }
                 else
                 {
@@ -587,7 +647,17 @@
                     if (!string.IsNullOrEmpty(m2KEntryID))
                     {
                         Log.Write(LogLevel.Info, $"delete outlook calendar, type: {calendar.Type}, id: {calendar.sID}, displayname: {CalendarSyncStatus.getCalendarStatus(calendar.sID, calendar.Type)?.sDisplayNameAtOutlook ?? "status not exist"}");
-                        RDOUtil.removeM2KCalendar(m2KEntryID);
+                        try
+                        {
+                            RDOUtil.removeM2KCalendar(m2KEntryID);
+                        }
+                        catch (Exception e)
+                        {
+                            // No row shows this calendar, but the failure is logged and recorded;
+                            // the remaining calendars still run.
+                            Log.Write(LogLevel.Error, "Remove calendar {0} ({1}) failed, err: {2}", calendar.sDisplayName, calendar.sID, e.ToString());
+                            failedCalendars.Add(new SyncItem(calendar.sID, calendar.Type));
+                        }
                     }
                 }
             }
